Printing the SheetU_yocyokin page is all or nothing: every bango and every genzaidaka field always goes onto the paper. There is no way to produce a copy for someone who should see the listed rows but not those numbers, short of altering the sheet's contents first. Let whoever prints this sheet choose, independently, to leave the bango fields and the genzaidaka fields blank. Leaving out genzaidaka must also leave out the amount in the kei row. Printing the sheet the way it is done today must still give the same full page.

The page is drawn by one method that takes a Graphics and nothing else. Each field on it is a direct, unconditional call to a CtrlFunc helper: drawStringForTbPrint for the plain text fields such as bango, and drawKetagotoStringForTbPrint for genzaidaka. With no argument besides the drawing surface, and no test in front of any call, whoever prints the sheet has no say in which fields reach the paper.

That matters for this sheet in particular because it puts a bango and an amount beside each row's descriptive fields. A copy that lists the rows without those numbers is a reasonable thing to want, and today the only route is to blank the contents before printing. I would rather not push that onto callers. It ties a printing choice to the sheet's data, and if the kei amount is computed from the rows, which is probably so, blanking boxes would disturb it as well.

So the choice belongs in the drawing method itself. I give it two booleans, drawBango and drawGenzaidaka, where true means the field is printed. Positive names keep the conditions readable, since a call sits behind if( drawBango ) with no negation to unpick. Two separate values rather than one "hide numbers" switch let a caller drop the bango fields and still show amounts, or the reverse.

The existing one-argument printPage stays and passes true for both. The program's callers, for the image file output as well as for the printed page, all pass just a Graphics, so they keep compiling and keep getting the full page. I prefer this to a settable property on the form. A property would be state that lingers between prints, whereas an argument says at the call exactly what that page contains.

The awkward part is the layout of the calls. For rows r02 to r12 the fields are interleaved across kinds: a genzaidaka call, then a tekiyo, then another genzaidaka, and further down bango calls mixed with syurui and shiten. The tidy move would be to pull all bango calls together under a single if and do the same with genzaidaka.

I decide against that regrouping. Wherever two boxes overlap, the later call paints on top, so moving a call could change the ordinary full page. Nothing here proves that the boxes never overlap. There is a second, subtler effect: the whole sequence sits in one try with an empty catch, so if a helper throws midway, the order decides which fields are already on the paper. Testing the condition in place at each call keeps the full-page sequence exactly as it is.

In the interleaved stretch that means a one-line if in front of each bango and genzaidaka call. It is repetitive, but it keeps one field per line, which is how this code is read and maintained. For rows r13 to r23 the calls are already grouped by kind, so the eleven genzaidaka calls go inside one block and the eleven bango calls inside another, with their order untouched.

The kei row needs a deliberate decision. Its amount goes through the same helper and the same lmojisu list as the row amounts. If it stayed on a page printed without genzaidaka, the page would still give the total away, and with only one row filled in, the total would simply be that row's amount. So the kei genzaidaka follows drawGenzaidaka like the rest. The kei tekiyo is a plain text field and is always drawn.

Take row r05 with "1234567" in its bango box and "250000" in its genzaidaka box. Under the present lines printPage( g ) hands both boxes to their helpers, and both values go onto the page. Under the new lines printPage( g ) does the same, because it forwards true and true. With printPage( g, false, true ) the r05 bango call is skipped while the genzaidaka call still runs, so 250000 is printed and 1234567 is not.

With printPage( g, false, false ) neither r05 box is passed to a helper, nor is any other bango or genzaidaka box, including the kei amount. The r05 tekiyo, syurui, shiten and kinyukikan calls run as before. The background image is still drawn in every case, so a skipped field should show as an empty cell in the form's grid, assuming the grid is part of that image, which it probably is.

Skipping a call has no knock-on effect on the others. The field calls all receive the same panel size and the same x0 and y0, and those offsets come from the background image draw rather than from any field. A field that is left out therefore cannot shift its neighbours. The lmojisu list is still built when genzaidaka is off; it merely goes unused, and guarding a small list would add a condition for no benefit.

A few comments need to move with the behaviour. The header says that every text box is drawn, the note on lmojisu says that the list is passed to all 24 genzaidaka calls, and the note on amount fields says that they differ from text fields only in helper and last argument. Each becomes inexact once a field can be skipped. The advice on adding a row in r13 to r23 should also say that the new bango and genzaidaka calls belong inside their blocks, because one placed outside would print a number that the caller asked to leave out.

The failure behaviour stays as it is: the method returns nothing and the empty catch still absorbs exceptions. Reporting a half-drawn page is a separate matter, and mixing it in here would blur a change that is only about which fields are printed. Offering the choice to the user, for instance in a print dialog, is likewise a later step for the calling code. This gives that code something to call.

A test should pin three things, using a filled form and a bitmap-backed Graphics. The one-argument call and the call with true and true must give identical pixels. With drawBango false, the area of a bango box must match a page whose bango boxes are empty, checked both for an interleaved row such as r05 and for a grouped one such as r18. With drawGenzaidaka false, the same must hold for the amounts, with the kei amount checked explicitly. The test should also confirm that some known field is present, since the empty catch could otherwise let a blank page pass.

@@ -1,11 +1,12 @@
 /*
  * Renders one printed page of the SheetU_yocyokin form onto a Graphics supplied by the caller. A
  * background image for this sheet is fetched and drawn, and that draw call produces an origin
- * offset. Every text box on the form is then drawn on top at that same offset through CtrlFunc
+ * offset. The text boxes on the form are then drawn on top at that same offset through CtrlFunc
  * helpers. The panel pnlSU_yocyokin supplies the width and height that every helper call receives.
  * Plain text fields go through drawStringForTbPrint, while genzaidaka fields go through
  * drawKetagotoStringForTbPrint with a shared list of integers, and the whole sequence sits in one
- * try block whose catch is empty.
+ * try block whose catch is empty. The caller can have the bango fields, the genzaidaka fields or
+ * both left off the page; all other fields are always drawn.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,10 +15,20 @@
 	public partial class SheetU_yocyokin : Form {
 		#region "印刷"
 		/// <summary>
+		/// Draws the full page, with the bango and genzaidaka fields included.
+		/// </summary>
+		public void printPage(Graphics g) {
+			printPage( g, true, true );
+		}
+		/// <summary>
 		/// Draws onto the caller's Graphics but never disposes it, and returns no result or error,
 		/// so the caller has no way to learn whether the page was fully drawn.
 		/// </summary>
-		public void printPage(Graphics g) {
+		/// <param name="g">Graphics to draw on. It stays owned by the caller.</param>
+		/// <param name="drawBango">false leaves the bango field of every row blank.</param>
+		/// <param name="drawGenzaidaka">false leaves the genzaidaka field of every row blank,
+		/// the kei row included.</param>
+		public void printPage(Graphics g, bool drawBango, bool drawGenzaidaka) {
 			// The empty catch absorbs any exception from any step. After a failure the calls that
 			// follow never run, the page is left partly drawn, and control returns to the caller
 			// normally.
@@ -43,7 +54,7 @@
 				// to stay after that call.
 				CtrlFunc.DrawFImage( g, x0, y0 );
 				// Holds thirteen integers, the first of which is 0. The list is built once per
-				// page and the same instance is passed to all 24 genzaidaka calls, so editing an
+				// page and the same instance is passed to each genzaidaka call made, so editing an
 				// entry affects every one of those fields together, and changing the count needs
 				// checking against what drawKetagotoStringForTbPrint expects.
 				List<int> lmojisu = new List<int>() { 0, 10, 10, 12, 10, 10, 12, 10, 10, 10, 10, 10, 10 };
@@ -53,10 +64,12 @@
 				// tekiyo, bango, syurui, shiten and kinyukikan text fields plus one genzaidaka
 				// field, and every text field call passes false as its last argument.
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r01_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
-				// Amount fields differ from plain text fields only in the helper they use and in
-				// taking lmojisu where the plain calls take the boolean flag.
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r01_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r01_bango, pnlWidth, pnlHeight, x0, y0, false );
+				// Amount fields use a different helper from plain text fields and take lmojisu
+				// where the plain calls take the boolean flag. Amount and bango fields are drawn
+				// only on request. The test sits at each call, not around a regrouped set, so that
+				// the full page keeps its drawing order.
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r01_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r01_bango, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r01_syurui, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r01_shiten, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r01_kinyukikan, pnlWidth, pnlHeight, x0, y0, false );
@@ -66,55 +79,55 @@
 				// raises no error; that box is simply missing from the paper.
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r12_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r11_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r12_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r12_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r10_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r11_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r11_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r09_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r10_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r10_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r08_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r09_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r09_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r07_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r08_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r08_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r06_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r07_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r07_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r05_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
 				// Any bango, syurui, shiten or kinyukikan call can move within this stretch
 				// without changing the result, unless its box overlaps another box, because each
-				// call depends only on the shared arguments.
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r12_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r06_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r11_bango, pnlWidth, pnlHeight, x0, y0, false );
+				// call depends only on the shared arguments and, for bango, on drawBango.
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r12_bango, pnlWidth, pnlHeight, x0, y0, false );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r06_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r11_bango, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r04_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r10_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r05_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r09_bango, pnlWidth, pnlHeight, x0, y0, false );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r10_bango, pnlWidth, pnlHeight, x0, y0, false );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r05_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r09_bango, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r03_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r08_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r04_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r07_bango, pnlWidth, pnlHeight, x0, y0, false );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r08_bango, pnlWidth, pnlHeight, x0, y0, false );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r04_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r07_bango, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r02_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r12_syurui, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r06_bango, pnlWidth, pnlHeight, x0, y0, false );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r06_bango, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r11_syurui, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r03_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r03_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r10_syurui, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r05_bango, pnlWidth, pnlHeight, x0, y0, false );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r05_bango, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r09_syurui, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r08_syurui, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r04_bango, pnlWidth, pnlHeight, x0, y0, false );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r04_bango, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r07_syurui, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r02_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r02_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r12_shiten, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r06_syurui, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r11_shiten, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r03_bango, pnlWidth, pnlHeight, x0, y0, false );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r03_bango, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r10_shiten, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r05_syurui, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r09_shiten, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r08_shiten, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r04_syurui, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r07_shiten, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r02_bango, pnlWidth, pnlHeight, x0, y0, false );
+				if( drawBango ) CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r02_bango, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r12_kinyukikan, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r06_shiten, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r11_kinyukikan, pnlWidth, pnlHeight, x0, y0, false );
@@ -137,8 +150,9 @@
 				// bango, syurui, shiten or kinyukikan call.
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_kei_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
 				// Uses the same lmojisu list as the row amounts, so the kei amount is printed
-				// under the same settings as every other genzaidaka field.
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_kei_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				// under the same settings as every other genzaidaka field. It is also left out
+				// together with them, since it would otherwise give the row amounts away.
+				if( drawGenzaidaka ) CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_kei_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
 				// Rows r13 to r23 are drawn grouped by field kind: all tekiyo first, then
 				// genzaidaka, bango, syurui, shiten and kinyukikan. The first five groups use the
 				// row order r23, r18, r19, r14, r21, r16, r22, r17, r13, r20, r15.
@@ -155,30 +169,35 @@
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r15_tekiyo, pnlWidth, pnlHeight, x0, y0, false );
 				// These eleven genzaidaka calls share the one lmojisu instance with rows r01 to
 				// r12 and the kei row.
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r23_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r18_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r19_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r14_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r21_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r16_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r22_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r17_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r13_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r20_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
-				CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r15_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				if( drawGenzaidaka ) {
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r23_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r18_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r19_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r14_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r21_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r16_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r22_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r17_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r13_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r20_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+					CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSU01_yocyokin_r15_genzaidaka, pnlWidth, pnlHeight, x0, y0, lmojisu );
+				}
 				// A new row in the r13 to r23 range needs one call added in each of the six field
-				// groups to be printed fully.
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r23_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r18_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r19_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r14_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r21_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r16_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r22_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r17_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r13_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r20_bango, pnlWidth, pnlHeight, x0, y0, false );
-				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r15_bango, pnlWidth, pnlHeight, x0, y0, false );
+				// groups to be printed fully. Its genzaidaka and bango calls belong inside the if
+				// blocks, or they would be printed even when the caller asks to leave them out.
+				if( drawBango ) {
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r23_bango, pnlWidth, pnlHeight, x0, y0, false );
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r18_bango, pnlWidth, pnlHeight, x0, y0, false );
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r19_bango, pnlWidth, pnlHeight, x0, y0, false );
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r14_bango, pnlWidth, pnlHeight, x0, y0, false );
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r21_bango, pnlWidth, pnlHeight, x0, y0, false );
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r16_bango, pnlWidth, pnlHeight, x0, y0, false );
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r22_bango, pnlWidth, pnlHeight, x0, y0, false );
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r17_bango, pnlWidth, pnlHeight, x0, y0, false );
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r13_bango, pnlWidth, pnlHeight, x0, y0, false );
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r20_bango, pnlWidth, pnlHeight, x0, y0, false );
+					CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r15_bango, pnlWidth, pnlHeight, x0, y0, false );
+				}
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r23_syurui, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r18_syurui, pnlWidth, pnlHeight, x0, y0, false );
 				CtrlFunc.drawStringForTbPrint( g, tbsSU01_yocyokin_r19_syurui, pnlWidth, pnlHeight, x0, y0, false );
